When the supplier-assignment dialog for a user cannot read that user's current suppliers, it still renders as if the user had none. The dialog shows no ticks and carries a user id, so saving it would quietly replace every existing assignment. The same happens when the list of active suppliers fails to load: the form is still offered with whatever came back. A failed load should show the error and offer nothing that can be saved. A save request that arrives without a user should be refused rather than handed to the association logic.

Asociate makes two reads before it renders the partial. The first is UserSupplier.SelectByUser(Id), which returns the suppliers already assigned to the user. The second is SCD.Core.ReadEntityValues("Supplier", ...), filtered on scdvar_IsDisabled = false, which returns every active supplier. Only the second read's Result is ever examined. The line Result = tableSupplier.Result runs after both reads, so whatever bssUserSupplier.Result held is never looked at or copied into Result.

That leaves a quiet failure. If SelectByUser reports an error and still hands back a table, which is probably what the business classes in this code base do, the foreach finds no rows. ViewBag.ListSelected stays null, ViewBag.IdUser is set to the requested id, and the supplier list loads normally. The partial then looks exactly like the one for a user with no suppliers. GoAssociate passes the posted selection straight to InsertMulti, which probably replaces the user's associations. An operator who saves that dialog would strip the user of every supplier they had, with no sign that anything went wrong.

The second read has a similar weakness, and the comment above it states it openly: on a read error the message is set, but the partial still renders with whatever ReadEntityValues returned. In that case ViewBag.ListSelected and ViewBag.IdUser are already filled in. The view then offers a form bound to the user whose supplier list is partial or empty. Submitting it sends a selection built against an incomplete list, with the same risk of losing assignments.

Take a user whose assigned suppliers are 5 and 9. When everything succeeds, today and after the fix alike, ViewBag.ListSelected is "5,9,", ViewBag.IdUser is the id, and ViewBag.Supplier is the active supplier table. If SelectByUser fails and yields an empty table, today gives ListSelected null, IdUser set and Supplier populated, which is a saveable form that looks empty. With the new lines the action logs the failure, sets an error message and returns the partial with none of the three ViewBag values set. If instead ReadEntityValues fails, today gives ListSelected "5,9,", IdUser set and Supplier set to whatever came back. With the new lines nothing is set apart from the error message.

The fix checks bssUserSupplier.Result right after SelectByUser, using the same shape the file already uses after ReadEntityValues: assign to Result, test HasError, log through Log.WriteLog with the current user id, write TempData["ResultErrorMessage"], and then return. The message reuses the Index pattern of String.Format("Un error se produjo al cargar {0}", ...) with "los proveedores asignados". The error branch after ReadEntityValues gains a return PartialView() and keeps its existing log call and message text unchanged.

The more important part is ordering. The three ViewBag values are now assigned together, after both reads have succeeded, instead of piecemeal as the reads go. ListSelected is built in a local string using the same += pattern, so the format stays comma-terminated and a user without rows still gets null, exactly as the summary says. That local is copied into ViewBag.ListSelected only at the end, next to ViewBag.IdUser and ViewBag.Supplier. This also covers the exception path. An exception thrown while walking the rows or while reading suppliers now leaves the ViewBag empty, instead of holding a half-built selection and a user id.

I considered keeping the partial rendered on failure but marking it read-only with a new ViewBag flag. The view does not read such a flag, and teaching it to would reach outside this controller. An exception from SelectByUser already renders the partial with nothing in the ViewBag, so the view probably copes with null ViewBag.Supplier and ViewBag.IdUser already. Returning early on a read error reuses that existing state rather than inventing a new one. It also keeps the contract that Asociate always returns a PartialViewResult, so the caller gets markup and not an error page, and a test asserting the result type still passes.

I also considered returning an HTTP error status from Asociate on failure. That would change what callers get back, and the file consistently reports problems through TempData, not through status codes. So I am staying with the partial.

The second half concerns GoAssociate. Once a failed load no longer sets ViewBag.IdUser, a form rendered in that state, if the view still draws a submit button, probably posts an empty IdUser. Today that value would go straight to InsertMulti together with whatever SelectedTicket holds. I would rather not learn what InsertMulti does with an empty user. GoAssociate therefore refuses an empty or null IdUser before the try block. It sets the same error message its other failure branches already use and redirects to Index, which is where every other path of this action ends up. This is not a general guard added for its own sake. It closes the loop opened by the Asociate change, because the missing user id is now the marker of a form that came from a failed load.

The antiforgery and POST attributes stay as they are, and so does the treatment of SelectedTicket. It is still passed unchanged to InsertMulti, and the summary keeps saying so. I add a sentence to that summary about the empty-user refusal. A request with a real user id behaves exactly as before: success redirects to Index on UsersSGR with the success message, and failure logs and redirects to Index. A call such as GoAssociate(userId, "S2") follows the same path it follows today.

Three comments need mending. The Asociate summary gains a sentence stating that the ViewBag values are set only when both reads succeed. The comment over the supplier-read error branch no longer says the partial renders with whatever ReadEntityValues returned, because it now returns before anything reaches the view. The closing comment about every path returning the partial stays true, and I extend it to say that failure paths leave the ViewBag unset.

For tests, the case worth pinning down is a SelectByUser failure. The action should still return a PartialViewResult, with ViewBag.IdUser, ViewBag.ListSelected and ViewBag.Supplier all null and TempData["ResultErrorMessage"] set. A supplier-read failure should give the same picture. The existing round trip, where GoAssociate(userId, "S2") is followed by Asociate(userId), should still produce "S2," in ListSelected, because the success path builds the string the same way. For GoAssociate, posting with a null or empty IdUser should redirect to Index with the error message and should not reach InsertMulti.

Nothing in ChangeCompany or Index is touched. Their behaviour, including Index rendering without ViewBag.Users on a load error, is independent of the association flow.

@@ -77,7 +77,10 @@
 
         /// <summary>
         /// Builds ViewBag.ListSelected as comma-terminated supplier ids, so ids 5 and 9 give
-        /// "5,9,". With no rows it stays null.
+        /// "5,9,". With no rows it stays null. ViewBag.ListSelected, ViewBag.IdUser and
+        /// ViewBag.Supplier are set together, only after both the user's assigned suppliers and
+        /// the active suppliers have been read without error; if either read fails the partial
+        /// renders with none of them, so a failed load never looks like a user with no suppliers.
         /// </summary>
         public ActionResult Asociate(string Id)
         {
@@ -87,12 +90,25 @@
                 UserSupplier bssUserSupplier = new UserSupplier();
                 DataTable dt =  bssUserSupplier.SelectByUser(Id);
 
+                Result = bssUserSupplier.Result;
+
+                // A failed read of the current assignments must not be shown as an empty
+                // selection: saving that form would drop every supplier the user already has.
+                if (Result.HasError)
+                {
+                    Log.WriteLog(EventType.Error, "UserSupplier SelectByUser", Result.Exception, User.Identity.GetUserId());
+                    TempData["ResultErrorMessage"] = String.Format("Un error se produjo al cargar {0}", "los proveedores asignados");
+                    return PartialView();
+                }
+
+                // Built locally and handed to the view only once every read has succeeded, so an
+                // exception part way through leaves no half-built selection behind.
+                string listSelected = null;
                 foreach (DataRow row in dt.Rows)
                 {
-                    ViewBag.ListSelected += row["IdSupplier"].ToString() + ",";
+                    listSelected += row["IdSupplier"].ToString() + ",";
                 }
 
-                ViewBag.IdUser = Id;
                 var tableSupplier = new SCD.Core();
                 Dictionary<string, object> columnsAndSearchValue = new Dictionary<string, object>();
                 columnsAndSearchValue.Add("scdvar_IsDisabled", false); // false = activos
@@ -101,14 +117,18 @@
 
                 Result = tableSupplier.Result;
 
-                // On a read error the message is set, but the partial still renders with whatever
-                // ReadEntityValues returned.
+                // On a read error the message is set and the partial renders without the user id,
+                // the selection or the supplier list, so no form can be saved against an
+                // incomplete supplier list.
                 if (Result.HasError)
                 {
                     Log.WriteLog(EventType.Error, "Supplier LoadPersonalityList", Result.Exception, User.Identity.GetUserId());
                     TempData["ResultErrorMessage"] = "Un error se produjo al cargar el listado de Personalidad.";
+                    return PartialView();
                 }
 
+                ViewBag.ListSelected = listSelected;
+                ViewBag.IdUser = Id;
                 ViewBag.Supplier = dtSupplier;
 
             }
@@ -120,19 +140,30 @@
             }
 
             // Every path returns the partial, including after an exception, so the caller gets
-            // markup instead of an error page.
+            // markup instead of an error page. Failure paths leave ViewBag.IdUser,
+            // ViewBag.ListSelected and ViewBag.Supplier unset.
             return PartialView();
         }
 
 
         /// <summary>
         /// Accepts only POST requests with a valid antiforgery token. SelectedTicket is one string
-        /// passed unchanged to InsertMulti, which does its own parsing.
+        /// passed unchanged to InsertMulti, which does its own parsing. A post without IdUser,
+        /// such as one from a partial whose load failed, is refused and redirects to Index with
+        /// the error message, without calling InsertMulti.
         /// </summary>
         [HttpPost()]
         [ValidateAntiForgeryToken()]
         public ActionResult GoAssociate(string IdUser, string SelectedTicket)
         {
+            // A partial rendered after a failed Asociate load carries no user id; saving it would
+            // hand InsertMulti a selection that belongs to nobody.
+            if (String.IsNullOrEmpty(IdUser))
+            {
+                TempData["ResultErrorMessage"] = "Un error se produjo en la carga de empresa";
+                return RedirectToAction("Index");
+            }
+
             try
             {
                 UserSupplier bssUserSupplier = new UserSupplier(TransactionScopeEnabled);
